The gacha crane only works properly for one draw. After DropCapsule, the capsule parent stays at the bottom of its fall, so the next capsule picked with CapsuleNum appears down there instead of in the crane, and a second drop has no distance left to cover.

One crane should serve any number of draws. Once a drop has been made, every CapsuleNum call, including one that only hides the capsules, should put the parent back where it hung, and every later DropCapsule should fall from there. Capsule numbers, the first draw, and the completion callback must work as they do today.

DropCapsule tweens mCapParent to local position (0, -60, 0), and nothing in the drop or in CapsuleNum ever moves it back. CapsuleNum only switches the six capsule objects on and off. The parent's position is therefore state that survives a draw, while the method that prepares the next draw ignores it. That is the whole cause.

Take a parent that hangs at (0, -10, 0) as an example. The first drop runs from -10 to -60 and looks right. CapsuleNum(3) then shows the third capsule, but at -60, and the next DropCapsule tweens from -60 to -60. The callback probably still arrives after 0.3 seconds, so the flow carries on while the player sees no fall. With the new behaviour CapsuleNum(3) sets the parent back to -10 before showing the capsule, and the second drop covers the same 50 units as the first.

To restore the hanging position I have to know it. Hard-coding zero would be a guess about the prefab, since the drop gives only the end point. Reading it in Start is risky too: a page that instantiates the crane and calls CapsuleNum(0) straight away does so before Start runs, and the clips might still shift the parent before the first fall. The moment the first drop begins is the best source, because that is by definition where the capsule falls from today. I record it there once and never overwrite it, so a later call cannot mistake the bottom of the fall for the hanging place.

This choice also keeps the first draw as it is. Until a drop has been made there is no recorded position, and CapsuleNum leaves the parent alone. On the first drop the parent is assigned the position it already has, so the tween starts from the same point as before. The tween arguments do not change, which means fname still goes to receiveTarget through the same iTween callback, and the 0.3 seconds, the easing and the ignored time scale stay put.

CapsuleNum is the natural place for the return, because choosing a capsule is what loads the crane. Doing it only in DropCapsule would leave the new capsule sitting at -60 until the fall starts. Doing it when the tween completes would pull the capsule back up just as the receiver is told that it has landed. I still want the return in DropCapsule as well, so that a second drop without a new choice replays the full fall instead of standing still.

CapsuleNum now has three steps: empty the crane, hang the parent back up, show the chosen capsule. Twelve lines that name each capsule twice bury that order, so I rewrite the body around a local array of the six fields. The public fields remain as they are, since the prefab's references probably depend on them. Hiding still finishes before anything is shown. A capnum of 6 picks index 5, while 0, 7 or a negative number fails the range check and leaves everything hidden, just as it matches none of the six comparisons today.

Calling CapsuleNum in the middle of a fall deserves a thought. The running tween probably writes the position again on its next step, so the newly chosen capsule finishes the fall at the bottom, much as it does now. I do not stop the tween there, because that would probably swallow the completion callback the caller is waiting for. Since the recorded position is kept, the next CapsuleNum or DropCapsule after the fall recovers.

A test should drop once, wait for the callback, call CapsuleNum(2) and check that the parent is back at its starting local position with only the second capsule active, then drop again and check that the fall begins there and ends at (0, -60, 0). It should also check that CapsuleNum before any drop leaves the parent unmoved, and that CapsuleNum(0) after a drop returns it with all capsules hidden. What still has to be checked in the prefab is that no clip animates the parent's own local position between draws, since that would compete with the restored value.

@@ -1,7 +1,8 @@
 /*
  * Drives a gacha crane model: it shows one of six capsule objects, plays named crane animation
  * clips, swaps the crane's main material, and tweens the capsule parent downward to drop a
- * capsule. DropCapsule reports completion through iTween's oncomplete callback, so the caller
+ * capsule. Choosing a capsule after a drop hangs the parent back up, so one crane can serve
+ * several draws. DropCapsule reports completion through iTween's oncomplete callback, so the caller
  * supplies the receiving object and the method name.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     public GameObject mCrane;
 
     public GameObject mCraneMainMaterialObject;
+
+    // Local position mCapParent hangs at, recorded when the first drop begins.
+    private Vector3 mHangPosition;
+    private bool mHasHangPosition = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -30,23 +36,20 @@
 
     /// <summary>
     /// Hides every capsule first so that at most one is shown; values outside 1 to 6 leave all
-    /// hidden.
+    /// hidden. After a drop it also puts the capsule parent back where it hung.
     /// </summary>
     public void CapsuleNum(int capnum)
-    {        
-        mCapsule1.gameObject.SetActiveRecursively(false);
-        mCapsule2.gameObject.SetActiveRecursively(false);
-        mCapsule3.gameObject.SetActiveRecursively(false);
-        mCapsule4.gameObject.SetActiveRecursively(false);
-        mCapsule5.gameObject.SetActiveRecursively(false);
-        mCapsule6.gameObject.SetActiveRecursively(false);
+    {
+        GameObject[] capsules = { mCapsule1, mCapsule2, mCapsule3, mCapsule4, mCapsule5, mCapsule6 };
 
-        if (capnum == 1) mCapsule1.gameObject.SetActiveRecursively(true);
-        if (capnum == 2) mCapsule2.gameObject.SetActiveRecursively(true);
-        if (capnum == 3) mCapsule3.gameObject.SetActiveRecursively(true);
-        if (capnum == 4) mCapsule4.gameObject.SetActiveRecursively(true);        
-        if (capnum == 5) mCapsule5.gameObject.SetActiveRecursively(true);        
-        if (capnum == 6) mCapsule6.gameObject.SetActiveRecursively(true);
+        foreach (GameObject capsule in capsules)
+        {
+            capsule.SetActiveRecursively(false);
+        }
+
+        HangCapsuleParent();
+
+        if (capnum >= 1 && capnum <= capsules.Length) capsules[capnum - 1].SetActiveRecursively(true);
     }
 
     public void StartAni(string aniName)
@@ -63,8 +66,22 @@
         mCraneMainMaterialObject.renderer.material = ma;
     }
 
+    private void HangCapsuleParent()
+    {
+        // Before the first drop the parent has not moved, so there is nothing to restore.
+        if (mHasHangPosition) mCapParent.transform.localPosition = mHangPosition;
+    }
+
     public void DropCapsule(GameObject receiveTarget, string fname)
     {
+        // Recorded only once: on later drops the parent may still be at the bottom of its fall.
+        if (!mHasHangPosition)
+        {
+            mHangPosition = mCapParent.transform.localPosition;
+            mHasHangPosition = true;
+        }
+        HangCapsuleParent();
+
         // Moves mCapParent to local position (0, -60, 0) over 0.3 seconds with a quadratic
         // ease-in, then calls fname on receiveTarget. Because it ignores the time scale, a zero
         // Time.timeScale does not halt the drop.
